Every person the device tests create is scheduled on their device from yesterday to tomorrow, so all of them are inside their schedule. No test shows what the server does with a plate that belongs to a known person whose schedule has already ended or has not started yet. That is one of the most common reasons a real access is denied, and a regression there would open the gate to people who should be kept out. I want the helper to accept a chosen schedule window, with today's window as the default. I also want cases showing that an employee and a visitor outside their window are denied and that the gate stays shut.

The `Person` helper in these tests inserts a row into `Employees` or `Visitors`, a time zone with one 00:00–23:59 block for each weekday, and a row in the matching `…Schedules` table. That row's dates are fixed to `DateTime.Today.AddDays(-1)` and `DateTime.Today.AddDays(1)`. Every caller therefore gets someone who is inside their schedule today, at any hour. This is exactly what the granted-path tests need. It also means the suite cannot build a person who exists and is otherwise valid but whose schedule excludes today.

The deny paths that are covered now are the entry limit through `numberEntries`, the full parking lot, and unknown or disabled people on a device that decides access itself. The plainest denial, a known plate whose owner is outside their dated schedule, has no test. If the server's date comparison broke, for example by dropping the check or reversing a bound, every current test would still pass, because every scheduled person is comfortably inside their window.

The smallest fix that stays inside the file is to let `Person` take the window as two day offsets from today. The defaults are -1 and 1, so every existing call keeps producing yesterday-to-tomorrow without any change. I prefer offsets to absolute dates because each test can then state its intent relative to today, such as "ended yesterday" or "starts tomorrow", and does not have to compute dates itself. This matches the way the helper already works from `DateTime.Today`.

Another option is to reuse the existing `Value`/`Sql` helpers in each new test and run an `UPDATE` on the schedule row after calling `Person`. That would repeat the schedule table name and its column layout in every test, and the insert in `Person` has no named columns. Putting the window into the helper keeps the schema knowledge in one place.

For the cases I reuse the plate path from `EmployeePlateOpensTheGateAndKeepsTheImage`. It is a device of kind `LPR_Inbio` with a gate whose direction is entry. The deny test `DenyPaths_VisitorEntryLimitAndFullParkingLot` already shows that a plate line with no image path is accepted and that a denial comes back as an `OnlineMoviments_SC` with `IdMovimentType` equal to `Denied`. A single `[Theory]` can cover both employees and visitors, because the `Plates` table has `idEmployees` and `idVisitors` columns. That is "id" + table, the same convention that `Person` already relies on for the person's own id column. The table name is a test constant, not input, so building the column name from it is as safe as the string concatenation `Person` already does.

The windows I pin down are the two one-sided misses. The first is (-3, -1), which ended yesterday. The second is (1, 3), which starts tomorrow. Each is run for an employee and for a visitor, which gives four cases. I deliberately leave out windows that touch today, such as (-1, 0) or (0, 1). Whether an end date of `DateTime.Today` includes the current moment depends on how the server compares dates and times, and a test should not fix that by guessing. The two chosen windows exclude today by at least a full day, so they are wrong by any reading.

Here are two examples. Under the present helper, `Person("Employees", 13, id)` writes a schedule from yesterday to tomorrow, and the plate is granted, just as employee 7's plate is in the image test. With the new signature, `Person("Employees", 13, id)` writes the same row. `Person("Employees", 13, id, -3, -1)` writes a schedule from three days ago to yesterday, and sending "plate CC22DD" should then produce a movement for number "13" with type `Denied`. Nothing should arrive as "relay 1 on".

Each case asserts the person's number and the denied type together, in the same array style the other tests use. It then asserts `Assert.False(lpr.Got("relay 1 on"))`. That check runs after the movement has been received, as in the deny test, so the server has already finished deciding. I do not assert the `Info` text. The reason for a schedule denial is probably reported as a generic access denied, but I have not confirmed which `MovInfoString` value the server picks, so asserting it would risk writing in a guess.

The comment describing `Person` currently sits at the end of the `Granted` declaration line and says "allowed on the device all day, every day". That stays true of the time zone but no longer of the schedule. I move it onto its own line and extend it to say the schedule covers the given offsets, with yesterday to tomorrow as the default. The comment inside `Person` that says the schedule runs from yesterday to tomorrow also becomes false, so it has to describe the offsets.

Every current call passes three arguments and gets the defaults, so behaviour there does not change. No helper name changes, and `Value`, `Gate` and `Hours` are untouched. The new test needs no new imports, because `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported.

@@ -27,8 +27,11 @@
         /// <summary>
         /// The movement type ids that OnlineMoviments_SC.IdMovimentType is compared with.
         /// </summary>
-        private static readonly string Granted = Oids.oidMovimentsTypeAccessGranted, Denied = Oids.oidMovimentsTypeAccessDenied; // An employee or visitor (table Employees / Visitors) allowed on the device all day, every day.
-        private static string Person(string table, int number, string idDevice)
+        private static readonly string Granted = Oids.oidMovimentsTypeAccessGranted, Denied = Oids.oidMovimentsTypeAccessDenied;
+        // An employee or visitor (table Employees / Visitors) allowed on the device all day, every
+        // day, within a schedule from fromDay to toDay days after today. By default it runs from
+        // yesterday to tomorrow, so today is inside it.
+        private static string Person(string table, int number, string idDevice, int fromDay = -1, int toDay = 1)
         {
             string id = Guid.NewGuid().ToString();
             // The id column is "id" + table, so table must be the plural name, as in Employees and
@@ -38,9 +41,9 @@
             Sql("INSERT INTO TimeZones VALUES (@p0, 1, 'all')", id);
             // One 00:00–23:59 block for each weekday, 0 to 6.
             for (int d = 0; d < 7; d++) Sql("INSERT INTO TimeZonesBlocks VALUES (@p0, @p1, '00:00', '23:59')", id, d);
-            // The schedule runs from yesterday to tomorrow, so today is inside it at any hour. The
-            // person id goes in the first and third columns.
-            Sql("INSERT INTO " + table + "Schedules VALUES (@p0, @p1, @p0, @p2, @p3)", id, idDevice, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+            // The schedule runs from fromDay to toDay days after today; with the defaults today is
+            // inside it at any hour. The person id goes in the first and third columns.
+            Sql("INSERT INTO " + table + "Schedules VALUES (@p0, @p1, @p0, @p2, @p3)", id, idDevice, DateTime.Today.AddDays(fromDay), DateTime.Today.AddDays(toDay));
             return id;
         }
 
@@ -157,6 +160,31 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])row["image"]);
                 // The image file is deleted once its bytes are stored.
                 Assert.False(File.Exists(image));
+            }
+        }
+
+        [Theory]
+        [InlineData("Employees", -3, -1)] // the schedule ended yesterday
+        [InlineData("Employees", 1, 3)] // the schedule starts tomorrow
+        [InlineData("Visitors", -3, -1)]
+        [InlineData("Visitors", 1, 3)]
+        public void PlateOutsideItsOwnersScheduleIsDenied(string table, int fromDay, int toDay)
+        {
+            using (Harness h = new Harness())
+            {
+                Terminal lpr = h.AddTerminal("Undefined", "LPR_Inbio");
+                Gate(lpr.Id, "idMovimentsDirection = '" + Oids.oidMovimentsDirectionEntry + "'");
+                // The person is scheduled on the device, but today lies outside the schedule.
+                string person = Person(table, 13, lpr.Id, fromDay, toDay);
+                // The plate column is "id" + table, as idEmployees or idVisitors.
+                Sql("INSERT INTO Plates (idPlates, plate, id" + table + ") VALUES ('pl', 'CC-22-DD', @p0)", person);
+                h.Start();
+                AdminClient admin = h.Admin();
+                lpr.Send("plate CC22DD");
+                OnlineMoviments_SC m = admin.Receive<OnlineMoviments_SC>();
+                Assert.Equal(new[] { "13", Denied }, new[] { m.Number, m.IdMovimentType });
+                // The movement has arrived, so the decision is made and the gate stayed shut.
+                Assert.False(lpr.Got("relay 1 on"));
             }
         }
 
